The model tells its listeners about every change as it happens, with one event per change. When many requirements change together, for example when all of them are reset before a run, the view hears each one separately and then often gets a full refresh as well. Each of those events costs a synchronous round trip to the UI thread when it comes from a worker thread. There is no way to group a set of changes and report them once.

The model should let a caller open an update that holds notifications back while it is open. When the update closes, the model should report the combined result in one go. Updates should nest safely.

Right now `FireSystemRequirementChangedEvent` turns every call into an event straight away. It builds a `ModelChangedEventArgs` and checks whether it is on the thread that created the model. If it is not, and a context was captured, it calls `_uiContext.Send`, which blocks the calling thread until the listeners have run. There is no state between the call and the delivery. Every change reaches every listener one at a time, in the order it was fired. The `CurrentAppState` setter feeds the same path and says so: it fires AppStateChanged even when the state does not change.

That is the right default during detection. The comment on `_uiContext` says the waiting is on purpose, so that listeners see every state a requirement passes through. It is wasteful when a caller changes many things as one logical step. The presenter already fires `AllSystemRequirementsChanged` with `Empty` by hand. That is probably done after it has touched every requirement, and each requirement probably reports itself through `SingleSystemRequirementsChanged` when its status changes. So a reset of all seventeen requirements gives seventeen single events and then a full refresh, eighteen deliveries in all. The view rebuilds its rows on the full refresh anyway, so the single updates before it are wasted. If this happens on a worker thread, every one of them is a blocking `Send`.

What I want is an opt-in grouping. A caller opens an update and changes as much as it likes. When the update closes, listeners hear a summary. The model is the only place that sees every change pass through, so the grouping belongs here. Asking each caller to suppress events itself would mean teaching `SystemRequirementBase` about it too.

The public shape will be a `BeginUpdate` method that returns an `IDisposable`. A caller can then write a using block, and the update closes even if the work in between throws. I considered a matching pair of public Begin and End methods instead, the way list controls do it. That shape makes it easy to leave the model stuck, holding events forever, after an exception. A disposable scope avoids that, and it only needs the `System` namespace already in use. The scope is a small private nested class, and its `Dispose` calls a private `EndUpdate`. Disposing twice must not close the update twice. The scope swaps its model reference to null with `Interlocked.Exchange` and only ends the update when it got a non-null model back. A second `Dispose`, even one racing on another thread, then does nothing.

Updates have to nest, because a helper that opens its own update may be called from inside another. A plain depth counter handles this. `BeginUpdate` increments it. `EndUpdate` decrements it and only reports when it reaches zero. As a safety net, `EndUpdate` returns at once if the depth is already zero.

While the depth is above zero, `FireSystemRequirementChangedEvent` records the change instead of delivering it. AppStateChanged sets a flag. AllSystemRequirementsChanged sets another flag. A single change adds its id to a list if the id is not there yet. When the outermost update ends, the model decides what to report. If a full refresh was requested, or more than one distinct requirement changed, it reports one AllSystemRequirementsChanged with `Empty`. That matches how the presenter and the view already use that hint. If exactly one requirement changed, possibly several times, it reports one SingleSystemRequirementsChanged with that id. After that it reports AppStateChanged, if the state was set during the update. An update in which nothing fired reports nothing.

The order matters. On AppStateChanged the view checks whether the state is Done and then shows the result panel from `OverallStatus`. So the requirement rows must be current before the state change arrives. Sending the requirement news first and the state last gives the view consistent data. The state change is reported once even if the setter ran several times, but `CurrentAppState` already holds the last value, so nothing is lost. I will add to the setter's comment that inside an update the change is reported once, when the update ends.

Threading needs care. The detection thread can fire while the UI thread holds an update open, or the reverse. So the depth, the flags and the id list are guarded by a private lock object. Delivery must never happen while that lock is held. If the detection thread held the lock and blocked in `Send`, the UI thread might be waiting on the same lock in `BeginUpdate` or in a setter, and both would deadlock. `EndUpdate` therefore builds the list of event args under the lock and clears the pending state. Only after leaving the lock does it deliver them. The recording step returns a bool under the lock, and the normal path delivers outside it. I will move the existing thread switch into a private `Deliver` method so both paths share it. Events that come out of `EndUpdate` on a worker thread still go through `Send`, exactly as before.

One consequence needs to be written down. The update belongs to the model, not to a thread. While the UI thread holds an update, a change fired from the detection thread is recorded, not sent, so that thread does not wait and its intermediate states are merged. That contradicts the old promise in the `_uiContext` comment unless I qualify it. I will add to that comment that the firing thread waits unless an update is open. I will also add a sentence to the class summary, and a short summary on `TModelChangeHint` explaining that an update reports a full refresh when several requirements changed. An `IsUpdating` property lets callers and tests ask whether events are being held back. It reads the depth under the same lock.

Two examples. Suppose a caller resets three requirements, API, DVD and RAM, and then sets the state to Running. Today that gives three single events with those ids and then AppStateChanged, four deliveries in that order. Inside one update it gives AllSystemRequirementsChanged with `Empty` and then AppStateChanged, two deliveries, both when the update is disposed.

Now suppose a caller changes only OS, twice, inside an update. Today listeners get two single events for OS. With the update they get one SingleSystemRequirementsChanged for OS. The view can then redraw one row instead of the whole list.

Nothing changes for code that never opens an update. When the depth is zero, the recording step returns false at once and the event is delivered just as today, synchronously and through `Send` when needed. The constructor, `GetSystemRequirement`, `OverallStatus`, the event args and the enums keep their names and values. No hint is added to `TModelChangeHint`, so a switch over it elsewhere still covers every case. The presenter, the view, the exporter and the tests all keep working as they are. Using updates in the presenter is a separate, later step.

Tests should cover the following. No event fires while an update is open. An update in which nothing changed fires nothing. One requirement changed repeatedly gives one single event with its id. Two distinct requirements give one AllSystemRequirementsChanged. An explicit full refresh wins over a single change. A state change comes after the requirement event. Nested updates only report when the outer one closes. Disposing a scope twice reports once and leaves `IsUpdating` false. A further test can fire from a second thread while an update is open and check that the firing thread does not block.

@@ -8,19 +8,28 @@
 {
     /// <summary>
     /// Holds the application state and the system requirements, and tells its listeners about
-    /// every change through ModelChangedEvent.
+    /// every change through ModelChangedEvent. A caller may group many changes in an update
+    /// (see BeginUpdate); listeners then hear a summary of them once the update ends.
     /// </summary>
     public class SCModel
     {
         /// <summary>
         /// Events fired on another thread, such as the detection thread, are sent to the thread that
         /// created the model, so listeners may touch their controls; the firing thread waits, so
-        /// listeners see each state a requirement passes through.
+        /// listeners see each state a requirement passes through. While an update is open, changes
+        /// are only recorded, so the firing thread does not wait and intermediate states are merged.
         /// </summary>
         private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
         private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
         private TAppState _currentAppState = TAppState.Initial;
+
+        // Update state; guarded by _updateLock, events are never delivered while holding it.
+        private readonly object _updateLock = new object();
+        private readonly List<TSystemRequirementId> _pendingChangedIds = new List<TSystemRequirementId>();
+        private int _updateDepth;
+        private bool _pendingAllChanged;
+        private bool _pendingAppStateChange;
 
         public event EventHandler<ModelChangedEventArgs> ModelChangedEvent;
 
@@ -52,7 +61,8 @@
         public List<SystemRequirementBase> AllSystemRequirements { get; private set; }
 
         /// <summary>
-        /// Setting the state fires AppStateChanged, even when the state stays the same.
+        /// Setting the state fires AppStateChanged, even when the state stays the same. Inside an
+        /// update it is reported once, after the requirement changes, when the update ends.
         /// </summary>
         public TAppState CurrentAppState
         {
@@ -67,6 +77,20 @@
         public bool DetectionCanceled { get; set; }
 
         /// <summary>
+        /// True while at least one update is open and ModelChangedEvent is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Windows XP (5.1) is the oldest system OSSysReq rates.
         /// </summary>
         public bool CanExecUnderCurrentOS
@@ -100,9 +124,87 @@
             return AllSystemRequirements.Find(sysReq => sysReq.Id == id);
         }
 
+        /// <summary>
+        /// Holds back ModelChangedEvent until the returned scope is disposed. Updates may nest; when
+        /// the outermost one ends, listeners get AllSystemRequirementsChanged if a full refresh was
+        /// fired or several requirements changed, SingleSystemRequirementsChanged if exactly one did,
+        /// and then AppStateChanged if the state was set meanwhile.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
         public void FireSystemRequirementChangedEvent(TModelChangeHint modelChangeHint, TSystemRequirementId changedId)
         {
-            var args = new ModelChangedEventArgs(modelChangeHint, changedId);
+            if (TryDefer(modelChangeHint, changedId))
+                return;
+            Deliver(new ModelChangedEventArgs(modelChangeHint, changedId));
+        }
+
+        private bool TryDefer(TModelChangeHint modelChangeHint, TSystemRequirementId changedId)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    return false;
+
+                switch (modelChangeHint)
+                {
+                    case TModelChangeHint.AppStateChanged:
+                        _pendingAppStateChange = true;
+                        break;
+                    case TModelChangeHint.AllSystemRequirementsChanged:
+                        _pendingAllChanged = true;
+                        break;
+                    default:
+                        if (!_pendingChangedIds.Contains(changedId))
+                            _pendingChangedIds.Add(changedId);
+                        break;
+                }
+                return true;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            var pending = new List<ModelChangedEventArgs>();
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    return;
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                if (_pendingAllChanged || _pendingChangedIds.Count > 1)
+                {
+                    pending.Add(new ModelChangedEventArgs(TModelChangeHint.AllSystemRequirementsChanged, TSystemRequirementId.Empty));
+                }
+                else if (_pendingChangedIds.Count == 1)
+                {
+                    pending.Add(new ModelChangedEventArgs(TModelChangeHint.SingleSystemRequirementsChanged, _pendingChangedIds[0]));
+                }
+                if (_pendingAppStateChange)
+                {
+                    pending.Add(new ModelChangedEventArgs(TModelChangeHint.AppStateChanged, TSystemRequirementId.Empty));
+                }
+
+                _pendingAllChanged = false;
+                _pendingAppStateChange = false;
+                _pendingChangedIds.Clear();
+            }
+
+            foreach (var args in pending)
+                Deliver(args);
+        }
+
+        private void Deliver(ModelChangedEventArgs args)
+        {
             if (_uiContext != null && Thread.CurrentThread.ManagedThreadId != _uiThreadId)
             {
                 _uiContext.Send(state => OnModelChangedEvent(args), null);
@@ -117,6 +219,26 @@
         {
             if (ModelChangedEvent != null)
                 ModelChangedEvent(this, args);
+        }
+
+        /// <summary>
+        /// Ends its update once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SCModel _model;
+
+            public UpdateScope(SCModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = Interlocked.Exchange(ref _model, null);
+                if (model != null)
+                    model.EndUpdate();
+            }
         }
     }
 
@@ -181,6 +303,10 @@
         WebConnection = 17
     }
 
+    /// <summary>
+    /// An update reports AllSystemRequirementsChanged with Empty when several requirements
+    /// changed during it, so listeners need no further hint.
+    /// </summary>
     public enum TModelChangeHint
     {
         AppStateChanged,
